GetEnumValuesAndStrings and GetEnumStringValues always return every value of an enum. A placeholder or internal member such as "None" must still carry a StringValue text, so it ends up among the choices, and each caller has to strip it out by hand.

An enum author should be able to mark a field, where its text is declared, as not meant for listing. Both helpers should then leave it out. A field with no text at all should still fail as it does now, and enums without any such mark should give the same results in the same order.

Both listing helpers start from Enum.GetValues(typeof(T)) and take everything it yields. GetEnumValuesAndStrings turns that sequence straight into a dictionary from int to text, and GetEnumStringValues loops over it to fill a list. Nothing between the two steps can drop a value. The summary on the first helper also says that every field must carry StringValueAttribute or GetStringValue throws ArgumentException, so leaving the attribute off a placeholder is no way out. The author has to give it a text, and that text then shows up as a choice.

The knowledge that a member is not a real choice belongs to the enum, right beside its text. StringValueAttribute is already where that text is declared, and its constructor takes only the text. I add a settable bool property, IsHidden, which works as a named attribute argument: StringValue("Not set", IsHidden = true). It defaults to false and the constructor keeps its signature, so every existing use of the attribute compiles and means what it means today.

Two other routes suggest themselves. One is to treat a missing attribute as "do not list". That would turn a forgotten text into a silently missing entry and take away the documented ArgumentException, which is useful precisely because it catches that mistake. The other is an exclusion argument on the two listing helpers. Then every call site would have to repeat the same exclusion, and two screens using the same enum could drift apart. A mark on the field is stated once and both helpers obey it.

To keep the rule in one place I put the filtering in a private GetListedEnumValues, which takes the enum type and returns the values from Enum.GetValues minus the hidden ones. Where preserves order, so the unmarked values come out in the order they do now. GetEnumValuesAndStrings calls it in place of the Cast over Enum.GetValues, and GetEnumStringValues assigns its result to enums. The elements are still boxed enum values typed as object, so the (int)e key and the Enum.Parse call in the dictionary helper need no rewriting, and the foreach in the list helper works over the new sequence as it stands.

The test for a hidden field must not throw by itself. IsHiddenEnumValue looks up the field named by the value's text, and answers false both when there is no such field and when the field has no StringValueAttribute. Such a value therefore stays in the sequence and reaches the same key cast and the same GetStringValue call as before. Because Where is lazy, each value is tested and then converted in turn, so an enum whose underlying type is not int still fails on its first listed value with InvalidCastException, even if that value also lacks a text.

Take an enum with None = 0 texted "Not set", Low = 1 texted "Low" and High = 2 texted "High". Today the dictionary is 0 to "Not set", 1 to "Low", 2 to "High", and there is no way to declare otherwise. With IsHidden = true on None it becomes 1 to "Low", 2 to "High", and the list helper gives "Low", "High". Without the mark both results are what they are now. If Low had no attribute at all, the dictionary helper would still end in ArgumentException.

Two edges deserve care. A caller that treats a position in the list as the enum's number would be off by one once None is hidden, since position 0 is then Low; such a caller should use the dictionary's keys. Whether any caller does this still has to be checked before a mark is put on an existing enum. The other is two names sharing one number: the value's text yields only one of the names, so the mark counts only on the field that text resolves to.

GetStringValue itself is left alone, so code holding a hidden value can still show its text; hiding concerns lists only. Tests should pin down the three-member example through both helpers, an unmarked enum giving all values in the same order, a missing attribute still raising ArgumentException, and GetStringValue on a hidden member returning its text. The file's opening comment and the dictionary helper's summary should mention the exclusion too, since both describe how the enum helpers rely on the attribute.

@@ -1,8 +1,9 @@
 /*
  * A grab-bag of static helpers: cached contact loading, duration formatting, e-mail matching, MD5
  * hex digests, enum-to-text lookup, timestamped Android logging, live Java handle checks and a
- * device-model test. The enum helpers depend on StringValueAttribute through GetStringValue, which
- * throws for fields that lack it.
+ * device-model test. The enum helpers depend on StringValueAttribute: GetStringValue throws for
+ * fields that lack it, and the helpers that list a whole enum leave out the fields it marks as
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,15 @@
 		/// <summary>
 		/// Keys come from casting each boxed value to int, which throws InvalidCastException for
 		/// enums whose underlying type is not int. Every field must carry StringValueAttribute,
-		/// otherwise GetStringValue throws ArgumentException.
+		/// otherwise GetStringValue throws ArgumentException. Fields whose attribute sets IsHidden
+		/// are left out.
 		/// </summary>
 		public static IDictionary<int, string> GetEnumValuesAndStrings<T>()
         {
             if (!typeof(T).IsEnum)
                 throw new ArgumentException("Argument must be enum");
 
-            return Enum.GetValues(typeof(T)).Cast<object>().ToDictionary(e => (int)e, 
+            return GetListedEnumValues(typeof(T)).ToDictionary(e => (int)e, 
                 e => ((Enum)Enum.Parse(typeof(T), e.ToString(), true)).GetStringValue());
         }
 
@@ -128,7 +130,7 @@
                 throw new ArgumentException("Argument must be enum");
 
             List<string> l = new List<string>();
-            var enums = Enum.GetValues(typeof (T));
+            var enums = GetListedEnumValues(typeof (T));
 
             foreach (var e in enums)
             {
@@ -144,6 +146,27 @@
             {
                 throw new ArgumentNullException(paramName);
             }
+        }
+
+		/// <summary>
+		/// The boxed values of the enum in the order Enum.GetValues yields them, without those
+		/// marked as hidden.
+		/// </summary>
+		private static IEnumerable<object> GetListedEnumValues(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<object>().Where(e => !IsHiddenEnumValue(e));
+        }
+
+		/// <summary>
+		/// A value without a matching field or without StringValueAttribute is not hidden, so it
+		/// still reaches GetStringValue, which reports the problem.
+		/// </summary>
+		private static bool IsHiddenEnumValue(object value)
+        {
+            var fi = value.GetType().GetField(value.ToString());
+            var attribute = fi == null ? null : fi.GetCustomAttribute<StringValueAttribute>();
+
+            return attribute != null && attribute.IsHidden;
         }
 
 		public static string GetStringValue(this Enum value)
@@ -175,6 +198,12 @@
                 get { return _text; }
             }
 
+            /// <summary>
+            /// Set to true to leave the field out of GetEnumValuesAndStrings and
+            /// GetEnumStringValues. GetStringValue still returns its text.
+            /// </summary>
+            public bool IsHidden { get; set; }
+
             public StringValueAttribute(string text)
             {
                 _text = text;
